The skinned group box repeats itself. The steps that take a skin's color table and apply it are written out both at construction and when the skin mode changes, and the mode change also asks for a second repaint that is not needed. Painting creates two separate brushes of the same background color and nests the caption drawing more deeply than it has to. Each of these should exist once, so a later change to skin loading or painting has one place to go. The painted result must stay identical; only the redundant repaint request on a mode change goes away.

The same short sequence appears twice in this control. The constructor asks CynodorCtrlManage.GetSkin for the skin of m_skinGetType, puts it in a local, and passes its colorTable to ChangeColorTable. The SkinGetMode setter does exactly the same after storing the new value. Neither place uses the local for anything else. If the way a skin turns into a color table ever changes, both copies have to be found and kept in step, and a missed one would give a control that looks right at construction and wrong after a mode change, or the reverse.

The setter then calls Invalidate itself. That call adds nothing: ChangeColorTable ends by calling UpdateCtrlColor, and UpdateCtrlColor writes base.BackColor and base.ForeColor and finishes with its own Invalidate. The extra line also misleads, because it suggests that ChangeColorTable does not repaint and that every caller must remember to. I want the repaint request to live in UpdateCtrlColor only, with a short comment there saying so.

OnPaint has a similar repetition. It builds a SolidBrush from base.BackColor to fill the clip rectangle and disposes it, draws the frame, then builds a second SolidBrush from the same base.BackColor to blank out the frame behind the caption. The two fills have to match, otherwise the caption would sit on a visibly different patch. With two brushes that match depends on two expressions staying equal; with one brush it follows from the structure.

For the skin loading I choose a small private method, LoadColorTable, which fetches the skin for the current mode and hands its table to ChangeColorTable. The alternative would be to let the constructor go through the SkinGetMode property, but the setter only acts on a real change. A fresh control already holds the default value, so assigning that value would skip the load and leave the color table unset. Folding the lookup into ChangeColorTable is no better, since that method is public and takes a table from its caller.

For the painting I keep one brush named bg open across the background fill, the frame and the caption patch. The order of those three has to stay as it is: the background must not cover the frame, and the patch must come after the frame to erase the part behind the text. To keep the using block short, the caption measurement and the two rectangles are worked out before it opens. Measuring text draws nothing, so doing it ahead of the first fill has no effect on the pixels. I do not keep a brush in a field, because its color would then have to follow every color table change and it would need disposing with the control.

The caption drawing nests one using inside another with nothing but a comment between them. Stacking the two using statements over a single block takes away a level of indentation and leaves creation and disposal in the same order: the StringFormat is created first and released last. The choice between base.ForeColor and CheckBoxForeColor_ReadOnly for a disabled control stays untouched, as do the hotkey prefix, the rendering hint and the DrawString arguments.

Take a caption whose measured height is 15. txtRect runs from y 3 to 18, nHeight is 21 / 2 - 8, which is 2, and on a control 200 wide and 100 high groupRect is 0, 2, 200, 98. The present code fills the clip with one brush, draws the frame into that rectangle and fills the caption patch with a second brush of equal color. The new code arrives at the same rectangles and makes the same fills in the same order, with one background brush instead of two.

Now take a control in Default mode that is switched to Select. Today the setter stores the value, looks up the skin once, applies the table, which invalidates, and then invalidates again. Afterwards it stores the value, looks up the skin once and applies the table, and the only explicit Invalidate is the one in UpdateCtrlColor. Assigning the mode the control already has still does nothing in either form. Many forms assign the default mode right after creating the control, so that no-op path is worth preserving.

The one thing a caller could notice is that a handler on the Invalidated event sees one call fewer when the mode changes. Windows Forms merges pending invalidations into a single paint, so the screen should not differ. Public and protected members keep their names and signatures, and LoadColorTable is private, so existing forms need no change.

A test should pin down that a new control carries the GroupBoxBackColor and GroupBoxForeColor of the default skin, that changing SkinGetMode brings in the new skin's colors and still raises Invalidated, and that assigning the same mode raises nothing. For painting, rendering an enabled and a disabled control to bitmaps before and after and comparing the pixels would cover the fills, the frame and the caption. A caption containing an ampersand belongs in that comparison, since the prefix handling sits in the block whose nesting changes.

@@ -21,9 +21,7 @@
         {
             InitializeComponent();
 
-            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-
-            ChangeColorTable(imageItemInfo.colorTable);
+            LoadColorTable();
         }
 
         public void ChangeColorTable(CynodorCtrlColorTable colorTable)
@@ -31,6 +29,14 @@
             _colorTable = colorTable;
 
             UpdateCtrlColor();
+        }
+
+        /// <summary>
+        /// Applies the color table of the skin that SkinGetMode currently selects.
+        /// </summary>
+        private void LoadColorTable()
+        {
+            ChangeColorTable(CynodorCtrlManage.GetSkin(m_skinGetType).colorTable);
         }
 
         /// <summary>
@@ -42,6 +48,7 @@
             base.BackColor = _colorTable.GroupBoxBackColor;
             base.ForeColor = _colorTable.GroupBoxForeColor;
 
+            // Every color table change ends here, so callers need no Invalidate of their own.
             this.Invalidate();
         }
 
@@ -54,10 +61,7 @@
                 if (m_skinGetType != value)
                 {
                     m_skinGetType = value;
-
-                    ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-                    ChangeColorTable(imageItemInfo.colorTable);
-                    this.Invalidate();
+                    LoadColorTable();
                 }
             }
         }
@@ -72,11 +76,6 @@
 
             ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
 
-            using (Brush bg = new SolidBrush(base.BackColor))
-            {
-                g.FillRectangle(bg, e.ClipRectangle);
-            }
-
             // Caption placement example: a text height of 15 puts txtRect from y 3 to 18. nHeight
             // is then 21 / 2 - 8 = 2, so the frame starts two pixels from the top.
             SizeF txtSize = g.MeasureString(this.Text, this.Font);
@@ -84,26 +83,26 @@
             int nHeight = (txtRect.Top + txtRect.Bottom) / 2 - 8;
             Rectangle groupRect = new Rectangle(0, nHeight, this.Width, this.Height - nHeight);
 
-            SkinDraw.DrawRect2(g, imageItemInfo.groupBox, groupRect, 1);
+            using (Brush bg = new SolidBrush(base.BackColor))
+            {
+                g.FillRectangle(bg, e.ClipRectangle);
 
-            // Filling the caption rectangle with the background erases the part of the frame
-            // behind the text.
-            using (SolidBrush ftextBrush = new SolidBrush(base.BackColor))
-            {
-                g.FillRectangle(ftextBrush, txtRect);
+                SkinDraw.DrawRect2(g, imageItemInfo.groupBox, groupRect, 1);
+
+                // Filling the caption rectangle with the background erases the part of the frame
+                // behind the text.
+                g.FillRectangle(bg, txtRect);
             }
 
+            // Disabled captions use the table's checkbox read-only color.
             using (StringFormat stringFmt = new StringFormat())
+            using (SolidBrush txtLegenBrush = new SolidBrush(this.Enabled ? base.ForeColor : _colorTable.CheckBoxForeColor_ReadOnly))
             {
-                // Disabled captions use the table's checkbox read-only color.
-                using (SolidBrush txtLegenBrush = new SolidBrush(this.Enabled ? base.ForeColor : _colorTable.CheckBoxForeColor_ReadOnly))
-                {
-                    // An ampersand in Text is drawn as an underline for the following character,
-                    // not printed.
-                    stringFmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                    g.DrawString(this.Text, this.Font, txtLegenBrush, txtRect.X, txtRect.Y, stringFmt);
-                }
+                // An ampersand in Text is drawn as an underline for the following character,
+                // not printed.
+                stringFmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+                g.DrawString(this.Text, this.Font, txtLegenBrush, txtRect.X, txtRect.Y, stringFmt);
             }
         }
 
